Errors for over-long payment data are hard to use, and one of them is wrong. A required writeoff reason is measured with its surrounding spaces although it is stored trimmed, so a reason that would fit is refused. When a reason or external custom data really is too long, the exception repeats the entire text. Judge the reason by what is stored, and have both errors quote only a short beginning plus the total length. Writeoff authorization and reason rules should be settled before any item is built. Limits, rule order and other messages stay.

The detailed CreateWriteoffPaymentItem does two jobs at once. It creates the item, then walks through the authorization rule and the reason rule, and between the checks it writes Employee and Reason into the object it has just made. The rules and the assignments are nested in each other, so it takes some reading to see which conditions reject a payment and which only decide what gets stored.

The concrete fault is in the reason rule. It compares reason.Length with 255 and only afterwards assigns reason.TrimSafe(). The value that is judged is therefore not the value that is kept. Spaces around the text count against the user even though they never reach the payment item.

Take a reason of 250 letters followed by 6 spaces. Under the present lines the length is 256, 256 is greater than 255, and the method throws. With the new lines the text is trimmed first, the length is 250, and those 250 letters become the Reason. A reason of 256 letters without any spaces is still rejected, because trimming leaves it at 256.

The second weakness is in the messages. The writeoff error puts the whole reason between quotes, and CreateExternalPaymentItem does the same with customData, which by definition is longer than 5000 characters at that point. The useful part of the sentence, the limit, comes after all of that text, and the actual length is not stated at all. I know that the API conversion code passes custom data from its additional data straight into this method, so the message probably ends up in front of integrators.

For 6000 characters of custom data, the present message carries all 6000 and then says the maximum is 5000. The new one carries the first 50, followed by "... [6000 characters]", and then the same closing words with 5000. That is enough to recognise the value and to see how far over the limit it is.

I put the quoting into one small helper, GetExcerpt, because both errors need exactly the same treatment. It returns short text unchanged and cuts longer text at 50 characters. Neither caller can reach the short branch today, since both only quote text above their limits, but without it Substring would fail if a later limit were smaller than the excerpt.

Cutting at a fixed index has one trap: a character outside the basic plane takes two char values, and the cut could fall between them. The helper looks at the last char it would keep and, if that is a high surrogate, stops one earlier. So the quoted part holds 50 or 49 char values and never ends in half a character. The total in square brackets is string.Length, the same measure the limits use.

For custom data I keep the existing call shape, a format string with two arguments, and change only the arguments. Custom data may well contain braces, and passing it as an argument rather than weaving it into the format string is the safer form. That is also why the total length lives inside the excerpt: the sentence itself keeps its two placeholders and its wording. The writeoff message stays an interpolated string as it is now.

Next I separate the writeoff rules from the construction. CheckWriteoffAuthorization takes over the user check, and GetRequiredWriteoffReason returns the trimmed reason, or null when the type does not require one. Both run before the item is created. Today a failed check abandons a partly filled item; that item is local, so nobody receives it, but building it first serves no purpose and obscures the method.

The order of the rules matters to anyone who reads the exception. With both a missing authorizing user and an empty reason, the present code complains about the user first, and I keep that by calling the authorization check first. The null checks on paymentType and authData still come ahead of both. The authorization messages and the message for an empty reason are carried over word for word.

The precedence of the stored reason has to survive as well. When the type has an authorization setting, Reason starts as the authorizing user's name, and a required explicit reason then replaces it. The new body still assigns the name inside the Authorization block and overwrites it only if the required reason is not null. The helper treats IsReasonRequired of false and of null alike, as the present nested conditions do, so an unrequired reason is still ignored.

I considered simply trimming the argument at the top of the method and leaving everything else in place. That would fix the padded case in one line, but it would leave the checks tangled with the assignments and would not touch the oversized messages. I also considered trimming custom data for symmetry and decided against it: it is stored exactly as given, so its raw length is the right thing to measure. The two limits become named constants, since each number is currently written once in the condition and again in the message.

Two things I deliberately leave alone. The authorizing user's name is assigned to Reason without a length check, today and afterwards; whether such a name can exceed the reason limit would have to be checked elsewhere, and rejecting a payment over it would be a new rule. Auth and Ratio are still assigned straight after the reason, so the remainder of the method receives an item in the same state as before.

Tests should pin the boundaries. For a type that requires a reason: 255 letters pass, 256 letters fail, and 250 letters with 6 trailing spaces pass and are stored as 250. For the errors: the message for 5001 characters of custom data should contain the first 50 and the number 5001 but not the whole value, while exactly 5000 characters and null are both accepted. A text with a surrogate pair across positions 50 and 51 should be quoted with 49 char values. One more case should supply neither user nor reason to a type that demands both, and expect the authorization error.

@@ -74,6 +74,22 @@
         private Data.IDocumentService documentService;
 
         /// <summary>
+        /// Longest writeoff reason accepted, counted in characters after trimming.
+        /// </summary>
+        private const int MaxWriteoffReasonLength = 255;
+
+        /// <summary>
+        /// Longest custom data accepted for an external payment item, counted in characters as
+        /// given.
+        /// </summary>
+        private const int MaxCustomDataLength = 5000;
+
+        /// <summary>
+        /// How many characters of a rejected text are quoted in an exception message.
+        /// </summary>
+        private const int MaxExcerptLength = 50;
+
+        /// <summary>
         /// Stores the three services for later calls and passes the service provider to
         /// ServiceBase.
         /// </summary>
@@ -526,7 +542,8 @@
         /// Builds a writeoff item and fills in authorization, reason, ratio and destination store
         /// from the payment type's rules. The reason first comes from the authorizing user's name.
         /// When the type requires a reason, the explicit reason replaces it. When IsReasonRequired
-        /// is false or null, the reason argument is ignored.
+        /// is false or null, the reason argument is ignored. Authorization and reason are checked,
+        /// in that order, before the item is built.
         /// </summary>
         public IWriteoffPaymentItem CreateWriteoffPaymentItem(Guid id, IWriteoffPaymentType paymentType, IAuthData authData, string reason, int? ratio, IUser authorizationUser)
         {
@@ -538,38 +555,21 @@
                 throw new ArgumentNullException(nameof(authData));
             }
 
+            CheckWriteoffAuthorization(paymentType, authorizationUser);
+            var requiredReason = GetRequiredWriteoffReason(paymentType, reason);
+
             var paymentItem = CreateWriteoffPaymentItem(id, paymentType);
 
             if (paymentType.Authorization != null)
             {
-                // The required role comes from the type's authorization setting, and the user's
-                // Type flags must overlap it. Example: a requested role whose bits do not appear
-                // in the user's Type gives 0, and the item is rejected.
-                var requestedUserType = paymentType.Authorization.ToUserType();
-                if (authorizationUser == null)
-                    throw new AdditionalDataPaymentTypeException($"Payment type \"{paymentType.Name}\" requires authorization by {requestedUserType}.");
-
-                if ((requestedUserType & authorizationUser.Type) == 0)
-                    throw new AdditionalDataPaymentTypeException($"Payment type \"{paymentType.Name}\" requires authorization by {requestedUserType} but user {authorizationUser.Name} is {authorizationUser.Type}.");
-
                 paymentItem.Employee = authorizationUser;
                 paymentItem.Reason = authorizationUser.Name;
             }
 
-            if (paymentType.IsReasonRequired != null)
-            {
-                if (paymentType.IsReasonRequired == true)
-                {
-                    if (reason.IsNullOrWhiteSpace())
-                        throw new AdditionalDataPaymentTypeException($"Required by payment type \"{paymentType.Name}\" reason is null or empty.");
-
-                    // The limit is checked before trimming. Example: 256 characters fail even if
-                    // some are spaces; 255 pass and are then trimmed.
-                    if (reason.Length > 255)
-                        throw new AdditionalDataPaymentTypeException($"Length of required by payment type \"{paymentType.Name}\" writeoff reason (\"{reason}\") is greater than max comment length ({255}).");
-
-                    paymentItem.Reason = reason.TrimSafe();
-                }
+            // An explicit required reason takes precedence over the authorizing user's name.
+            if (requiredReason != null)
+            {
+                paymentItem.Reason = requiredReason;
             }
 
             paymentItem.Auth = authData;
@@ -600,8 +600,9 @@
         }
 
         /// <summary>
-        /// Custom data may be null. A non-null value longer than 5000 characters is rejected, and
-        /// the exception message includes the full value.
+        /// Custom data may be null. A non-null value longer than MaxCustomDataLength is rejected,
+        /// and the exception message quotes only its beginning and its total length. The value is
+        /// stored untrimmed, so the limit applies to it as given.
         /// </summary>
         public IExternalPaymentItem CreateExternalPaymentItem(Guid id, IExternalPaymentType paymentType, Guid? guestId, string customData)
         {
@@ -609,9 +610,9 @@
                 throw new ArgumentNullException(nameof(paymentType));
             }
 
-            if (customData != null && customData.Length > 5000)
-            {
-                throw new AdditionalDataPaymentTypeException("Length of payment item custom data (\"{0}\") is greater than max allowed ({1}).", customData, 5000);
+            if (customData != null && customData.Length > MaxCustomDataLength)
+            {
+                throw new AdditionalDataPaymentTypeException("Length of payment item custom data (\"{0}\") is greater than max allowed ({1}).", GetExcerpt(customData), MaxCustomDataLength);
             }
 
             return new ExternalPaymentItem(id, paymentType, guestId) {CustomData = customData};
@@ -645,6 +646,64 @@
         public IPaymentItem CreateCardPaymentItem(Guid id, INonCashPaymentType paymentType, Guid? guestId, string cardNumber, string customData, string cardType)
         {
             return new ManualCardPaymentItem(id, paymentType, 0m, guestId, cardNumber, customData, cardType);
+        }
+
+        /// <summary>
+        /// Throws when the payment type requires authorization and the user is missing or has the
+        /// wrong role. A type without an authorization setting accepts any user, including null.
+        /// </summary>
+        private static void CheckWriteoffAuthorization(IWriteoffPaymentType paymentType, IUser authorizationUser)
+        {
+            if (paymentType.Authorization == null)
+                return;
+
+            // The required role comes from the type's authorization setting, and the user's Type
+            // flags must overlap it. Example: a requested role whose bits do not appear in the
+            // user's Type gives 0, and the user is rejected.
+            var requestedUserType = paymentType.Authorization.ToUserType();
+            if (authorizationUser == null)
+                throw new AdditionalDataPaymentTypeException($"Payment type \"{paymentType.Name}\" requires authorization by {requestedUserType}.");
+
+            if ((requestedUserType & authorizationUser.Type) == 0)
+                throw new AdditionalDataPaymentTypeException($"Payment type \"{paymentType.Name}\" requires authorization by {requestedUserType} but user {authorizationUser.Name} is {authorizationUser.Type}.");
+        }
+
+        /// <summary>
+        /// Returns the trimmed reason when the payment type requires one, or null when it does not.
+        /// A required reason that is blank or too long is rejected.
+        /// </summary>
+        private static string GetRequiredWriteoffReason(IWriteoffPaymentType paymentType, string reason)
+        {
+            if (paymentType.IsReasonRequired != true)
+                return null;
+
+            if (reason.IsNullOrWhiteSpace())
+                throw new AdditionalDataPaymentTypeException($"Required by payment type \"{paymentType.Name}\" reason is null or empty.");
+
+            // The limit applies to the text that is stored. Example: 250 letters and 6 trailing
+            // spaces pass as 250 characters.
+            var trimmedReason = reason.TrimSafe();
+            if (trimmedReason.Length > MaxWriteoffReasonLength)
+                throw new AdditionalDataPaymentTypeException($"Length of required by payment type \"{paymentType.Name}\" writeoff reason (\"{GetExcerpt(trimmedReason)}\") is greater than max comment length ({MaxWriteoffReasonLength}).");
+
+            return trimmedReason;
+        }
+
+        /// <summary>
+        /// Shortens text for an exception message. Text longer than MaxExcerptLength is cut and
+        /// followed by its total length; shorter text is returned unchanged.
+        /// </summary>
+        private static string GetExcerpt(string text)
+        {
+            if (text.Length <= MaxExcerptLength)
+                return text;
+
+            // Stops one character earlier when the cut would split a surrogate pair.
+            var excerptLength = char.IsHighSurrogate(text[MaxExcerptLength - 1])
+                ? MaxExcerptLength - 1
+                : MaxExcerptLength;
+
+            return $"{text.Substring(0, excerptLength)}... [{text.Length} characters]";
         }
 
         #endregion
